PrefixedGuidFormatter and PrefixedGuidFormatterFactory wrap functions that take a prefix and then a Guid, but they only understand being given the prefix alone. When a caller has both values at hand, F#'s direct two-argument call is lost at the wrapper: every formatted name goes through an intermediate function object and a forwarding object that are thrown away at once. Both formatters should take prefix and Guid together and pass them straight on, with the same resulting string. Supplying only the prefix, and reusing what comes back for many Guids, must keep working exactly as today.

Both formatter classes derive from the plain curried type, FSharpFunc from string to a second FSharpFunc from Guid to string. That type has one way in: Invoke with the prefix. The body applies the wrapped function to the prefix, keeps the Guid-to-string function it gets back, and returns it inside a GuidStringAdapter or a GuidStringWrapper. The name itself only appears once somebody invokes that second object with a Guid.

That is the right shape when a caller fixes a prefix and then formats many Guids. It is wasteful when both values are known up front, which is probably the common case for building a single name. F# has a convention for this: a function whose arguments can be taken together derives from OptimizedClosures.FSharpFunc with both argument types, and a saturated call made through InvokeFast tests for that base. If the test succeeds, both arguments go over in one call; otherwise the call falls back to two Invoke steps.

The wrappers fail that test today whatever they wrap. A function that could accept both arguments at once loses the ability as soon as it is put inside a PrefixedGuidFormatter, because the outer object is all that InvokeFast inspects. The wrapper is meant to be a transparent pass-through, so hiding a capability of the function behind it is a real gap and not merely a matter of taste.

Take a wrapped function that joins its arguments, with the prefix "pkg-" and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines a saturated call first runs Invoke("pkg-"), which asks the wrapped function for a Guid-to-string function and allocates a GuidStringAdapter around it. The adapter is then invoked with the Guid, forwards it, and yields "pkg-0f8fad5b-d9cb-469f-a165-70867728950e". If the wrapped function builds a fresh closure for its prefix stage, that makes two short-lived objects for one string.

With the new lines the same saturated call finds the two-argument base on the formatter and goes directly to Invoke("pkg-", id). That passes both values on through InvokeFast, and a wrapped function that also has the two-argument form produces the string in one step. The result is the same text, and neither a partly applied function nor an adapter is created along the way. The factory class behaves the same, with GuidStringWrapper as the object that is no longer needed.

If the wrapped function is only curried, InvokeFast applies it to the prefix and then applies the result to the Guid. The intermediate function still exists in that case, because the wrapped function insists on producing it, but our own forwarding object does not. So the plain case is slightly cheaper too, and no wrapped function has to change to be accepted.

I want the one-argument Invoke to stay overridden in both classes. The two-argument base supplies its own version, which returns a closure that calls the two-argument method for each Guid. Inheriting that would compile and give equal strings, but the prefix step of the wrapped function would run again for every Guid. Keeping the existing override means a prefix supplied alone is still applied once, and callers still receive a GuidStringAdapter or GuidStringWrapper.

The call to InvokeFast reads oddly from C#: it is a static member of FSharpFunc closed over string and Guid, with the result type as its own type argument, so it looks as though there is a function from string to Guid somewhere. Writing that twice invites someone to misread one of them. I prefer one small private helper, ApplyBoth, with a comment on the fallback, which both formatters call. The alternative of chaining Invoke(prefix).Invoke(id) in the new override would be simpler to read, yet it would drop the adapter only and keep the wrapped function's direct path hidden.

I also consider collapsing the two pairs into one, since their shape is the same. That would change which concrete types come back from each formatter, and the types are serializable, so moving the Inner field around could matter to anything that stores them. It is a separate question from how arguments arrive. Each class keeps its name, its field and its constructor here, and only its base type becomes more specific.

The new base itself derives from the curried FSharpFunc type that the classes extend now. Any code that accepts a formatter as a function from string to a Guid-to-string function therefore still compiles and still receives the same kind of object. In C#, a one-argument call and a two-argument call to Invoke are told apart by argument count, so the second overload causes no ambiguity.

One difference deserves a plain statement. When both arguments arrive together and the wrapped function has a two-argument form, its one-argument Invoke is not called at all. For functions the F# compiler emits in that form the two routes mean the same thing, since there is no work between the arguments. A hand-made subclass with differing bodies would notice, but it would already break the convention that InvokeFast relies on everywhere. A null wrapped function still ends in a NullReferenceException on use, as it does now.

The comments have to follow. The header describes only the prefix-first route, and the summaries of GuidStringAdapter and GuidStringWrapper present those classes as the final stage or the returned object without qualification. Once a saturated call bypasses them, that reads as if they were always involved. I adjust these texts and give each formatter a summary saying which inputs lead where.

A test should wrap a function deriving from the two-argument base that counts calls to each Invoke, then run InvokeFast on each formatter and check that only the two-argument counter moves and that the string matches. A second test should wrap a purely curried function and compare the saturated result with Invoke(prefix).Invoke(id). A third should supply the prefix once, format two Guids, and check that the prefix step runs a single time and that the returned object is of the expected class for each formatter.

@@ -1,9 +1,11 @@
 /*
  * Wraps curried F# formatting functions that take a prefix string and then a Guid and yield a
- * string, so that each stage of the call is its own function object. PrefixedGuidFormatter and
- * PrefixedGuidFormatterFactory apply the wrapped function to the prefix. They then wrap the
- * returned Guid-to-string function in GuidStringAdapter or GuidStringWrapper, which pass the Guid
- * on unchanged. The two pairs have the same shape and keep no state beyond the wrapped function.
+ * string, so that each stage of the call is its own function object. Given a prefix alone,
+ * PrefixedGuidFormatter and PrefixedGuidFormatterFactory apply the wrapped function to it. They
+ * then wrap the returned Guid-to-string function in GuidStringAdapter or GuidStringWrapper, which
+ * pass the Guid on unchanged. Given the prefix and the Guid together, they hand both to the wrapped
+ * function at once and create no adapter or wrapper. The two pairs have the same shape and keep no
+ * state beyond the wrapped function.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
@@ -14,8 +16,25 @@
     static class GuidNameFormatting
     {
         /// <summary>
-        /// Final stage for PrefixedGuidFormatter: holds the function already given its prefix and
-        /// passes each Guid to it.
+        /// Applies a curried formatter to its prefix and Guid in one go. A formatter that has a
+        /// two-argument form is called through it directly; any other is applied to the prefix
+        /// first and its result to the Guid.
+        /// </summary>
+        /// <remarks>
+        /// InvokeFast is a static member of the function type closed over the two argument types,
+        /// which is why string and Guid appear there as if they were argument and result.
+        /// </remarks>
+        private static string ApplyBoth(
+            Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Guid, string>> formatter,
+            string prefix,
+            Guid id)
+        {
+            return Microsoft.FSharp.Core.FSharpFunc<string, Guid>.InvokeFast<string>(formatter, prefix, id);
+        }
+
+        /// <summary>
+        /// Final stage for PrefixedGuidFormatter when it is given a prefix alone: holds the
+        /// function already given its prefix and passes each Guid to it.
         /// </summary>
         [Serializable]
         internal sealed class GuidStringAdapter : Microsoft.FSharp.Core.FSharpFunc<Guid, string>
@@ -43,8 +62,14 @@
                 return this.Inner.Invoke(id);
             }
         }
+
+        /// <summary>
+        /// Forwards to a curried prefix-then-Guid function. A prefix alone yields a
+        /// GuidStringAdapter that can be reused for many Guids; a prefix and a Guid together yield
+        /// the string directly.
+        /// </summary>
         [Serializable]
-        internal sealed class PrefixedGuidFormatter : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Guid, string>>
+        internal sealed class PrefixedGuidFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, Guid, string>
         {
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -67,10 +92,19 @@
 
                 return new GuidNameFormatting.GuidStringAdapter(inner);
             }
+
+            /// <summary>
+            /// Used when both arguments are known at the call, so that no GuidStringAdapter is
+            /// created and the wrapped function can take them together if it is able to.
+            /// </summary>
+            public override string Invoke(string prefix, Guid id)
+            {
+                return GuidNameFormatting.ApplyBoth(this.Inner, prefix, id);
+            }
         }
         /// <summary>
         /// Same forwarding as GuidStringAdapter, but returned by PrefixedGuidFormatterFactory
-        /// instead.
+        /// instead, again only when that is given a prefix alone.
         /// </summary>
         [Serializable]
         internal sealed class GuidStringWrapper : Microsoft.FSharp.Core.FSharpFunc<Guid, string>
@@ -91,8 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Same forwarding as PrefixedGuidFormatter, but a prefix alone yields a
+        /// GuidStringWrapper. A prefix and a Guid together yield the string directly here too.
+        /// </summary>
         [Serializable]
-        internal sealed class PrefixedGuidFormatterFactory : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Guid, string>>
+        internal sealed class PrefixedGuidFormatterFactory : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, Guid, string>
         {
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -114,6 +152,15 @@
 
                 return new GuidNameFormatting.GuidStringWrapper(inner);
             }
+
+            /// <summary>
+            /// Mirrors the two-argument PrefixedGuidFormatter.Invoke: no GuidStringWrapper is
+            /// created when both arguments are known at the call.
+            /// </summary>
+            public override string Invoke(string prefix, Guid id)
+            {
+                return GuidNameFormatting.ApplyBoth(this.Inner, prefix, id);
+            }
         }
     }
 }
